When a typed column of an import job is read while empty, the exception names only the column and table, so nobody can tell which job has the gap. The message should also identify the job, so that the record can be found and corrected.

GetValue checks the requested cell and throws a StrongTypingException when it is DBNull. The message is built from the column name and the table name only. The report form walks all rows of this table in a loop, so an unguarded read of an empty cell says that some job lacks a value but not which one. At that moment the row object is at hand, and so are its ID and 合同号, the two values a person would search by.

I extend the message inside GetValue and leave the callers alone. The typed getters probably all go through it, and a try/catch around each loop would only repeat the same lookup. The exception type stays the same and the present sentence stays intact at the start of the message, with the row's identity following it. Code that compares the whole text would notice the difference, though code that looks for the existing sentence would not. I also mention the row's identity in the summary that tells callers to test a cell first.

The identifying cells can be empty themselves. If the description read them through the typed properties, a row without an ID would call GetValue again from inside its own error path and never finish. So I test each one with IsNull, read it through the plain indexer, and write DBNull in its place when it is empty. The description is built only on the failing path, so a successful read does no extra work.

Take a job with ID 42 and 合同号 C-17 whose 出卫生证日 is empty. Today the text is "The value for column '出卫生证日' in table 'WELMERA' is DBNull." Afterwards the same sentence is followed by " Row: ID 42, 合同号 'C-17'." If 合同号 is the empty cell being read, the ending becomes " Row: ID 42, 合同号 DBNull." A test should pin down both endings, plus a row where ID and 合同号 are both empty, which must still give a StrongTypingException.

@@ -81,7 +81,8 @@
 
             /// <summary>
             /// Every typed getter throws on DBNull, so each Is...Null method lets a caller test a
-            /// cell first; for example, check Is完税日Null() before reading 完税日.
+            /// cell first; for example, check Is完税日Null() before reading 完税日. The exception's
+            /// message gives the row's ID and 合同号, so an unguarded read can be traced to its job.
             /// </summary>
             public bool IsIDNull() { return this.IsNull("ID"); }
 
@@ -184,11 +185,22 @@
             // A null value throws like a generated typed row does.
             private object GetValue(string strColumn)
             {
-                // The message is built from the column and table names. A DBNull 出卫生证日 gives "The
-                // value for column '出卫生证日' in table 'WELMERA' is DBNull."
+                // The message is built from the column and table names and the row's identity. A DBNull
+                // 出卫生证日 gives "The value for column '出卫生证日' in table 'WELMERA' is DBNull. Row: ID 42,
+                // 合同号 'C-17'."
                 if (this.IsNull(strColumn))
-                    throw new StrongTypingException("The value for column '" + strColumn + "' in table '" + this.Table.TableName + "' is DBNull.", null);
+                    throw new StrongTypingException("The value for column '" + strColumn + "' in table '" + this.Table.TableName + "' is DBNull."
+                        + " Row: " + DescribeRow() + ".", null);
                 return this[strColumn];
+            }
+
+            // Reads the cells directly and not through the typed properties: those call GetValue, which
+            // would come back here without end when ID or 合同号 is itself DBNull.
+            private string DescribeRow()
+            {
+                string strID = this.IsNull("ID") ? "DBNull" : this["ID"].ToString();
+                string strContractNo = this.IsNull("合同号") ? "DBNull" : "'" + this["合同号"] + "'";
+                return "ID " + strID + ", 合同号 " + strContractNo;
             }
         }
     }
